The fellow book popup lays out every special and normal fellow and hides the "blow" overlay on the ones the user has registered, but it never says how many have been collected. The FSM has no way to read the progress either, so a "collected X of Y" display would have to recount the JSON somewhere else. I'd like the action to report the collected and total counts for the special (saint) group and the normal group as optional FSM outputs. I'd also like an option to append "(collected/total)" to the two section labels. Current behaviour must stay the default.

Today `OnEnter` splits the table keys into two lists. Keys whose digits reach 1000 go into `specialFellowArrayList`, and the rest go into `fellowArrayList`, sorted by grade. It then calls `fellowInit` once per table entry. Each call takes the head of one list, positions the prefab, fills in the icon, grade and name, and finally scans `jsonFellowBookArray` for the key. When it finds it, it hides the "blow" child and breaks. That scan is the only place where the code knows whether a fellow is collected, and the knowledge is thrown away as soon as the overlay is toggled. Nothing sums it, and nothing is written back to the FSM.

The natural place to count is that same match branch. It already runs at most once per fellow because of the `break`, so a key listed twice in the book array is still counted once. `fellowInit` also already knows which group the fellow belongs to through its local `isSpecial`. I will add two private counters, `saintCollected` and `fellowCollected`, and bump one of them inside the match, depending on `isSpecial`. I prefer this to a second pass over the book array in `OnEnter`. A second pass would duplicate the matching rule, and the two could drift apart, for example if the "blow" test ever changed. Counting where the overlay is hidden keeps "counted as collected" and "shown as collected" the same thing by construction.

The totals need a different source, because `fellowInit` drains both lists one head at a time. By the end of the loop both lists are empty. So the totals must be read before the loop. I will take `specialFellowArrayList.Count` and `fellowArrayList.Count` right after the label positioning line, which already reads the special count for the same reason, and before the `//동료들 Set` loop. Keys that fail `int.TryParse` never enter either list, so they are excluded from the totals. That matches what the popup actually lays out.

The counters are instance fields, and PlayMaker reuses action instances when a state is re-entered. So they must be zeroed at the top of `OnEnter`, next to the existing `listCount = -1` and `specialListCount = -1` resets. Without that, a second opening of the popup would report double counts. The totals are locals, so they need no reset.

For the outputs I will add four `FsmInt` fields marked `[UIHint(UIHint.Variable)]`: `saintCollectedCount`, `saintTotalCount`, `fellowCollectedCount` and `fellowTotalCount`. This is the usual shape for values a PlayMaker action stores. `Reset` sets them to null, which is how PlayMaker marks an unassigned optional variable. Tests elsewhere construct the action and run `Reset` through a helper, so at runtime these fields can really be null. Writing to them therefore checks for null first. That is not a general guard I am adding for its own sake. It is what makes the outputs optional without breaking an action built the way the tests build it.

The label option is an `FsmBool` named `showCountOnLabel`, set to false in `Reset`. Because of that default, the labels read exactly as they do now unless someone opts in. When it is on, after the loop the "suho" and "fellow" labels are set again through `gameObjectSetMgr.setGameObjectLabel`. The new text is `string.Format("{0} ({1}/{2})", name, collected, total)`. This has to happen after the loop, because the collected counts only exist once every `fellowInit` call has run. Setting the plain text first and overwriting it later is simpler than moving the label block down. It also leaves the label transforms looked up where they are, and the position line still needs `fellowLabel` before the loop.

One small cleanup is forced by this. The label block reuses a single `labelName` variable, first for the "saint" string and then for the "fellow" string. To rebuild both labels later I need both base strings. So the fellow text moves into its own local, `fellowLabelName`, while `labelName` keeps the saint text. The calls to `getJsonToStringData` and `setGameObjectLabel` are the same as before, with the same keys, so the default output is unchanged.

I considered returning a bool from `fellowInit` and counting in the loop in `OnEnter`. But the loop does not know which group a given call served, because that choice is made inside `fellowInit` from the list counts. I would have to return the group too. Incrementing the fields directly inside `fellowInit` is shorter and keeps the decision in one place.

Here is an example. Suppose the table holds three special keys, two of them in the user's book, and ten normal keys, four in the book. Today the popup shows thirteen tiles with six overlays hidden, and the labels read just the two localized strings. With the outputs bound and the option on, the tiles and overlays are identical. The FSM gets 2, 3, 4 and 10 in the four outputs. If the saint string is T, its label reads "T (2/3)", and the fellow label reads "F (4/10)" for a fellow string F. Now suppose a table with no special keys. Then `saintTotal` is 0 and `saintCollected` stays 0, the saint label reads "T (0/0)", and the normal counts behave as before.

Some things stay as they are. The positioning arithmetic, the grade sort, the `yPoision` handling, the order in which fellows are placed, and the visibility rule for "blow" are all untouched. The only code inside `fellowInit` that changes is the match branch, which gains the increment. I will also update the comment above the scan so it says that a match counts the fellow as collected. I will extend the class summary to mention the counts and the optional label suffix, so the documentation of what the action produces stays accurate.

A test should pin down several things. The four outputs must match a small table with known book entries, including a key that appears twice in the book array, which must count once. Re-entering the state must give the same numbers rather than accumulating. With `showCountOnLabel` false, the labels must get exactly the plain localized strings. A test built through the existing reset helper must run without assigning any of the new outputs.

The null checks on the outputs cover the case where the inspector leaves them unassigned. The check on `showCountOnLabel` covers an action built without `Reset`. Since unset means off, that default cannot change anything for existing FSMs, whose serialized data simply lacks the new fields.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Builds the fellow book popup. Table keys whose digits form 1000 or more are special fellows
 	/// and fill the top grid. The rest are sorted by grade and placed in a second grid below, 7 per
-	/// row.
+	/// row. It also reports how many fellows of each group are registered in the user's fellow
+	/// book, and can append "(collected/total)" to the two section labels.
 	/// </summary>
 	[ActionCategory("CartoonDungeon")]
 	public class fellowBookInitalize : FsmStateAction  {
@@ -15,6 +16,22 @@
 		[RequiredField]
 		public FsmString jsUserFellowInfo;
 		public FsmString jsFellowTable;	
+
+		/// <summary>
+		/// Optional outputs: collected and total counts for special (saint) and normal fellows.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmInt saintCollectedCount;
+		[UIHint(UIHint.Variable)]
+		public FsmInt saintTotalCount;
+		[UIHint(UIHint.Variable)]
+		public FsmInt fellowCollectedCount;
+		[UIHint(UIHint.Variable)]
+		public FsmInt fellowTotalCount;
+		/// <summary>
+		/// When true, "(collected/total)" is appended to the saint and fellow labels.
+		/// </summary>
+		public FsmBool showCountOnLabel;
 
 		/// <summary>
 		/// fellowInit takes the head of these lists one entry per call, draining the special list
@@ -38,16 +55,28 @@
 		/// on first use.
 		/// </summary>
 		private int yPoision;
+		/// <summary>
+		/// Fellows found in the user's fellow book, counted by fellowInit per group.
+		/// </summary>
+		private int saintCollected;
+		private int fellowCollected;
 
 		public override void Reset() {
 			jsUserFellowInfo = "/DB/tables/user/fellowInfo";	//동료정보
 			jsFellowTable = "/DB/baseStateFellowList/arrayFellow";	//동료목록		
+			saintCollectedCount = null;
+			saintTotalCount = null;
+			fellowCollectedCount = null;
+			fellowTotalCount = null;
+			showCountOnLabel = false;
 		}
 
 		// Called when the state becomes active
 		public override void OnEnter() {
 			listCount = -1;
 			specialListCount = -1;
+			saintCollected = 0;
+			fellowCollected = 0;
 			//유저정보
 			DMSimpleJSON.JSONNode fellowNode = JsonPlaymaker.GetJsonFromKey(jsUserFellowInfo.Value, Fsm); 
 			//영웅 리스트
@@ -67,9 +96,9 @@
 			Transform saintLabel = obj.transform.FindChild("suho");
 
 			global::gameObjectSetMgr.instance.setGameObjectLabel(saintLabel, labelName);
-			labelName = global::stringMgr.instance.getJsonToStringData("fellow");
+			string fellowLabelName = global::stringMgr.instance.getJsonToStringData("fellow");
 			Transform fellowLabel = obj.transform.FindChild("fellow");
-			global::gameObjectSetMgr.instance.setGameObjectLabel(fellowLabel, labelName);
+			global::gameObjectSetMgr.instance.setGameObjectLabel(fellowLabel, fellowLabelName);
 
 			//동료 배열 정렬
 			string checkString = string.Empty;
@@ -101,10 +130,32 @@
 			//위치 조절
 			fellowLabel.transform.localPosition = new Vector3 (-82, (specialFellowArrayList.Count / 7) * -123 + 46, 0);
 
+			// Totals must be read here, fellowInit drains both lists.
+			int saintTotal = specialFellowArrayList.Count;
+			int fellowTotal = fellowArrayList.Count;
+
 			//동료들 Set
 			for(int i=0; i < fellowListNode.Count; i++){
 				fellowInit(i,userFellowNode, fellowListNode , jsonFellowBookArray,obj);
 			}	
+
+			//도감 수집 현황
+			if (saintCollectedCount != null) {
+				saintCollectedCount.Value = saintCollected;
+			}
+			if (saintTotalCount != null) {
+				saintTotalCount.Value = saintTotal;
+			}
+			if (fellowCollectedCount != null) {
+				fellowCollectedCount.Value = fellowCollected;
+			}
+			if (fellowTotalCount != null) {
+				fellowTotalCount.Value = fellowTotal;
+			}
+			if (showCountOnLabel != null && showCountOnLabel.Value) {
+				global::gameObjectSetMgr.instance.setGameObjectLabel(saintLabel, string.Format("{0} ({1}/{2})", labelName, saintCollected, saintTotal));
+				global::gameObjectSetMgr.instance.setGameObjectLabel(fellowLabel, string.Format("{0} ({1}/{2})", fellowLabelName, fellowCollected, fellowTotal));
+			}
 
 			Finish ();			
 		}
@@ -180,10 +231,16 @@
 			//영웅도감 사용여부
 			Transform fadeTrans = trans.transform.FindChild("blow");
 			// The "blow" overlay is hidden only when this fellow's key appears in the user's
-			// fellow book array. Otherwise it is left as the prefab has it.
+			// fellow book array, and only then does the fellow count as collected. Otherwise it is
+			// left as the prefab has it.
 			for (int j=0; j < jsonFellowBookArray.Count; j++) {
 				if (jsonFellowBookArray [j].Value.Equals (checkString)) {
 					fadeTrans.gameObject.SetActive (false);
+					if (isSpecial) {
+						saintCollected++;
+					} else {
+						fellowCollected++;
+					}
 					break;
 				}
 			}
